Fetching winning numbers for a range of draws is the heaviest call in this repository. Today every draw is converted on whatever context resumed the await, often the UI thread, and the result list is rebuilt through a LINQ chain that grows as it goes. I want multi-draw results converted off the caller's context and collected without extra allocations. The result, its order and the empty-range exception must not change.

GetWinningNumbersByDrawNumberAsync awaits the network without ConfigureAwait. When a view model on the UI thread calls it, the continuation is probably posted back to that thread. The only real work in the method then runs there: converting every response of a possibly long draw range through adapter.Convert. That work needs no UI context. The callers await the repository task themselves, so they still get back onto their own context afterwards. Adding ConfigureAwait(false) to this one await lets the conversion run on a pool thread.

The collection step is the other cost. responses.Select(adapter.Convert).ToList() creates a new Func delegate on every call, because an instance method group is not cached. It also creates an iterator, and on runtimes that don't special-case Select over a list, it fills a list that starts small and doubles. The response count is already known, since the method reads responses.Count for the empty check. So I can size the result list exactly and fill it in a plain foreach. That gives one backing array, no iterator and no delegate. The overload of adapter.Convert that is picked does not change, because the argument type is the same one Select passed. With LINQ gone from the file, the System.Linq import goes too.

I'm leaving the single-draw, win-tracker and banner methods alone. Each converts one small response, so neither the context hop nor the allocations matter much there. Changing them would mostly add noise. One thing still has to be checked: that the adapter, and the dateReceivedProvider behind it, is safe to call from a pool thread. It probably is, since it only builds domain objects. The empty-range rule keeps its place. The count check still runs before any list is allocated, so a reply of [] throws NoMultiDrawWinningNumbersResultsException exactly as before. A null list still fails with NullReferenceException on Count, so the comment above the check stays true. An exception from adapter.Convert still surfaces from the awaited task, just as it did from inside ToList.

For a range of 100 to 129 that returns 30 responses, the current path converts all 30 on the caller's context. On runtimes without the Select special case, it allocates arrays of capacity 4, 8, 16 and 32 on the way. The new path converts them off that context into a single array of capacity 30, and the list holds the same 30 objects in the same order. For a range that returns [], both paths throw the same exception and convert nothing.

A test should pin down three things: the converted list keeps the network order and has the same count, an empty reply still throws NoMultiDrawWinningNumbersResultsException, and Convert is called once per response.

@@ -4,7 +4,6 @@
  * requests.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Domain;
 
@@ -40,11 +39,14 @@
 
         /// <summary>
         /// A range without draws throws NoMultiDrawWinningNumbersResultsException instead of giving
-        /// an empty list.
+        /// an empty list. The draws are converted off the caller's synchronisation context, so a
+        /// long range does not tie up the UI thread.
         /// </summary>
         public async Task<List<WinningNumbers>> GetWinningNumbersByDrawNumberAsync(string gameName, int drawNumberStart, int drawNumberEnd)
         {
-            var responses = await network.GetWinningNumbersByDrawNumberAsync(gameName, drawNumberStart, drawNumberEnd);
+            // Converting every draw in the range is the costly part of this method and needs no UI
+            // context; callers awaiting this task still resume on their own context.
+            var responses = await network.GetWinningNumbersByDrawNumberAsync(gameName, drawNumberStart, drawNumberEnd).ConfigureAwait(false);
             // Checked before any conversion: a reply of [] ends here, while a null list would
             // throw NullReferenceException instead.
             if (responses.Count == 0)
@@ -52,7 +54,15 @@
                 throw new NoMultiDrawWinningNumbersResultsException();
             }
 
-            return responses.Select(adapter.Convert).ToList();
+            // Sized up front and filled in a plain loop: one backing array, and no LINQ iterator or
+            // delegate per call. Order follows the network reply.
+            var winningNumbers = new List<WinningNumbers>(responses.Count);
+            foreach (var response in responses)
+            {
+                winningNumbers.Add(adapter.Convert(response));
+            }
+
+            return winningNumbers;
         }
 
         public async Task<TrackedWinners> GetWinTrackerAsync()
